An external power supply template can end up not matching its database row after a load. If the load fails, the template's events stay suppressed. If the row has no power supply, a model held from before stays in place and is saved back. If the stored power supply id matches no known model, the next save silently replaces it with null, and the reference is lost. After a load, the template should reflect its row, events should always be active again, and an unmatched id should survive a save unless a model has been chosen instead.

InitializeSpecificProperties has one job: it turns the optional PowerSupplyModelInfoId column into the Parameter.PowerSupplyModelInfo parameter. WriteSpecificProperties does the reverse. The two methods agree when the column holds an id that resolves to a model, or when it is null and the template is fresh. They disagree in the remaining cases, and all of those come down to the load method assuming that everything goes well.

The first gap is the event suppression. SuppressEvent is set to true at the start and back to false in the last statement, with the column read and the model lookup in between. If reader.GetUInt32 or GetModelInfo throws, the last statement never runs, and the template keeps SuppressEvent at true. If the caller catches the exception and keeps the object, later changes probably raise no notifications. A try/finally around the work fixes this. I keep the plain reset to false instead of saving and restoring the earlier value, because a successful load ends with false today and nothing here calls for a different result.

The second gap is the null column. The present code only calls SetProperty when the column has a value, and its comment says that a null column leaves the parameter unset. That is only true if the parameter was unset to begin with. Suppose the parameters already hold a model with id 17 and the row now has null. Under the present lines the parameter still holds model 17 after the load, and the next save writes 17 over the null. Under the new lines the load clears the parameter, and the save writes null.

The third gap loses data. GetModelInfo probably returns null for an id that it does not know, although it may throw instead, and that still has to be checked. Take a row with id 42 and a lookup that returns null. Today SetProperty receives null, the save sees a null model, and the else branch writes null, so 42 disappears from the row although nobody chose to remove it. With the new lines the load keeps 42 in a private field, and the save writes 42 back. If the lookup throws instead, nothing is kept, but the finally block still restores the events and the exception reaches the caller as before.

I considered throwing when an id does not resolve. That would stop a template from loading at all where it may load today without a model, which is a harsher result than the problem deserves. I also considered putting the raw id into the template parameters, but other code that reads those parameters would then have to know about a new kind of value. A private field in this class is enough, because the same class reads the column and writes it. It has no initializer, so its value does not depend on whether the load runs during or after base construction.

The field must never outlive its reason. Each load that gets through its lookup assigns it again: it receives the id only when the lookup gave no model, and null otherwise. When a save writes a real model, the field is reset as well. Without that reset, a user who picks a model, saves, then clears the model and saves again would get the old unmatched id back instead of null. One case remains open on purpose. If a model is picked and cleared again before any save, the parameter is null just as it was after the load, so the stored id is written back. I prefer keeping a reference in that ambiguous case to dropping it silently.

I clear the parameter only when it currently holds a model. On a fresh template with a null column, SetProperty is therefore still not called, which matches today. Calling it with null every time might register an entry in the parameters where there was none. The check uses the same GetProperty call that the save already relies on to read an unset parameter as null.

The write needs some care with types. The null value for this column already goes through the int? form of Write, so I cast the kept uint? to int? and use that same form. A null field casts to a null int?, so a template with no power supply still writes null exactly as it does now. The branch for a known model still writes powerSupplyModelInfo.Id. The column name and the position of the write stay the same.

Callers need no change. DeviceTemplateFactory goes through Create, and DeviceTemplateReadOnly uses the constructor that takes only parameters. Neither signature moves. The kept id belongs to the instance, so a new template built from the same parameters starts without it and writes null, as it would today.

Tests should pin down four things: a lookup or reader that throws leaves SuppressEvent at false and lets the exception through; a null column clears an earlier model; an unmatched id such as 42 is written back on save; and after a real model has been saved and then cleared, the next save writes null. A plain round trip with a known model should give the same id as before.

@@ -2,7 +2,8 @@
  * Device template for external power supplies, which keeps one extra setting, the power supply
  * model info, in its template parameters. Database loads use the parameters-only constructor,
  * while new templates are made through Create with a parent. On load, the optional
- * PowerSupplyModelInfoId column becomes a ModelInfo parameter. On save, the full set of template
+ * PowerSupplyModelInfoId column becomes a ModelInfo parameter, and a null column clears it. An id
+ * that matches no known model is kept and written back. On save, the full set of template
  * columns is written, with every column this type does not use given null or strVal.
  */
 using Belridor.Gulliver.Infrastructure;
@@ -15,6 +16,10 @@
 
     internal class ExternalPowerSupplyDeviceTemplate : DeviceTemplateBase
     {
+        // The loaded power supply id when it matched no known model, otherwise null. It is kept
+        // so that a save does not wipe a reference that could not be resolved.
+        private uint? unresolvedPowerSupplyId;
+
         internal ExternalPowerSupplyDeviceTemplate(DeviceTemplateParameters templateParameters)
             : base(templateParameters)
         {
@@ -32,18 +37,36 @@
 
         protected override void InitializeSpecificProperties(DAL.IBelridorDataReader reader)
         {
-            // Events are suppressed so that setting the parameter raises no change notifications,
-            // and then switched off again.
+            // Events are suppressed so that setting the parameter raises no change notifications.
+            // The suppression is lifted again even when the load fails.
             this.SuppressEvent = true;
+            try
+            {
+                this.LoadPowerSupplyModelInfo(reader.GetUInt32("PowerSupplyModelInfoId"));
+            }
+            finally
+            {
+                this.SuppressEvent = false;
+            }
+        }
 
-            uint? powerSupply = reader.GetUInt32("PowerSupplyModelInfoId");
-            // A null column leaves the parameter unset, so the template has no power supply model.
-            if (powerSupply != null)
+        private void LoadPowerSupplyModelInfo(uint? powerSupplyId)
+        {
+            InfoObjects.ModelInfo powerSupplyModelInfo = null;
+            if (powerSupplyId != null)
             {
-                this.DeviceTemplateParameters.SetProperty(Parameter.PowerSupplyModelInfo, InfoObjects.ModelInfoController.GetController().GetModelInfo((uint)powerSupply));
+                powerSupplyModelInfo = InfoObjects.ModelInfoController.GetController().GetModelInfo((uint)powerSupplyId);
             }
 
-            this.SuppressEvent = false;
+            this.unresolvedPowerSupplyId = powerSupplyModelInfo == null ? powerSupplyId : null;
+
+            // Without a model, a value from before the load is cleared. A parameter that is
+            // already unset is left alone.
+            if (powerSupplyModelInfo != null
+                || this.DeviceTemplateParameters.GetProperty<InfoObjects.ModelInfo>(Parameter.PowerSupplyModelInfo) != null)
+            {
+                this.DeviceTemplateParameters.SetProperty(Parameter.PowerSupplyModelInfo, powerSupplyModelInfo);
+            }
         }
 
         protected override void WriteSpecificProperties(Infra.DomainObjectFramework.IWriter writer)
@@ -60,15 +83,20 @@
 
 
             // A template with no power supply writes null here, so a later load leaves the
-            // parameter unset again.
+            // parameter unset again. An id that could not be resolved on load is written back
+            // unless a model has been chosen since.
             InfoObjects.ModelInfo powerSupplyModelInfo = this.DeviceTemplateParameters.GetProperty<InfoObjects.ModelInfo>(Parameter.PowerSupplyModelInfo);
             if (powerSupplyModelInfo != null)
             {
                 writer.Write("PowerSupplyModelInfoId", powerSupplyModelInfo.Id);
+
+                // The chosen model replaces the unresolved id, so clearing the model later
+                // must not bring that id back.
+                this.unresolvedPowerSupplyId = null;
             }
             else
             {
-                writer.Write("PowerSupplyModelInfoId", intVal);
+                writer.Write("PowerSupplyModelInfoId", (int?)this.unresolvedPowerSupplyId);
             }
 
             writer.Write("ShadeGroupCount", intVal);
